The serpent reaches full swim speed in a single step. On the first tick the player's swim speed goes from the game's own value straight to the cruise or sprint figure, even if the serpent is still on dry land, so entering water feels like being fired from a sling. We want the serpent to gather speed smoothly over a short moment of swimming, and lose it gradually out of the water, so a brief hop doesn't cost all of it. Switching the feature off must still take effect at once, and the diagnostic line should show how far the build-up has got.

Tick keeps the game's own speed in s_base and then, on every call, assigns whatever AnsuzSerpentSwimRules.SwimSpeedField returns directly to p.m_swimSpeed. The only thing that changes gradually is blend, and judging by the argument order and the Speed call in Diag, that covers just the stretch between Cruise and Sprint. Nothing covers the stretch from s_base up to Cruise, which is the larger relative jump. Tick also never asks whether the player is in water, so the full figure is already waiting before the first stroke.

With a game speed of 2, a Cruise of 15 and a blend of 0, the very first Tick today probably leaves m_swimSpeed at 15, assuming the rules return the cruise speed there. What I want is a second progress value, from 0 to 1, that says how much of the way from s_base to the serpent's speed has been earned by swimming. After 0.4 seconds in the water, with a 0.8 second build-up, progress is 0.5 and the smoothed speed is 8.5; at 0.8 seconds it is exactly 15. A first tick of 0.02 seconds gives roughly 2.02, so there is no visible step at the start.

Scaling blend down during the start is tempting, since it is already passed in, but it cannot work: a blend of 0 still means cruise speed, so the jump would remain. Passing a changing base into SwimSpeedField is no better, because s_base is also what Reset writes back and must stay the true game value. Interpolating outside the rules, between s_base and their result, leaves the rules and the Tick signature as they are, so the caller that passes s_blend needs no change. Sprint pressed during the build-up simply raises the end point being approached.

I use Mathf.SmoothStep rather than a straight line because it leaves the game speed and arrives at the serpent speed without a kink. It also works when somebody configures a Cruise below the game's own speed, since it interpolates between the two ends in either direction. At progress 1 it returns the end point, so a settled swimmer gets the same m_swimSpeed as now.

Leaving the water needs its own rate. If progress fell to 0 the instant IsSwimming turned false, every wave crest or leap would restart the build-up, which would be worse than the present jump. I let it drain over 1.6 seconds, half as fast as it fills. A 0.4 second hop takes progress from 1 to 0.75, which with the same example figures is a speed of about 12.97 on re-entry rather than 2. Longer stays on land drain it completely, so the next entry starts from the game's speed. Time.deltaTime drives both directions, so the duration does not depend on frame rate.

The On switch has to stay immediate. When it is off I pass the rules' value through without interpolation, exactly as today, and hold progress at 0, so switching it back on while swimming builds up again instead of jumping. Reset has to clear progress along with s_base; otherwise a second transformation could inherit the momentum of the first. It still restores the saved speed in the same way.

One consequence is that m_swimSpeed stays at the game's value while the serpent is dry, where it now already holds the serpent's speed. The game probably reads that field only while swimming, but it is worth checking that no other serpent feature relies on it on land. It also has to be confirmed that IsSwimming stays true during a deep dive; if it did not, the speed would drain there.

Diag prints the target from Speed, and during the build-up m_swimSpeed will legitimately sit below it, so the line needs the progress value beside the target or it will look like a fault. A test should pin the progress step: 0 with the switch off whatever the current value, 0.5 after 0.4 seconds of swimming from 0, 0.75 after 0.4 seconds out of water from 1, and no overshoot past 0 or 1 on a long frame. In the game, I would check that Reset followed by a new Tick starts again from the saved speed.

@@ -1,6 +1,8 @@
 /*
  * Overrides the player's m_swimSpeed with a serpent speed computed from cruise, sprint and a blend
- * value, with defaults of 15 and 22.5 when the config entries are null. The game's own speed is
+ * value, with defaults of 15 and 22.5 when the config entries are null. The serpent speed is not
+ * applied at once: it builds up from the game's speed while the player swims and fades again out
+ * of the water. The game's own speed is
  * saved on the first Tick and written back by Reset. Diag builds one status line from the dive
  * depth, the water level, speeds and the other serpent features' DiagText, and passes it to
  * MagiaLog.Throttled with a 3-second interval.
@@ -11,7 +13,8 @@
 
 namespace RuneOfAnsuz
 {
-    // Wąż pływa szybciej. m_swimSpeed jest ustawiane na każdej klatce, między prędkością marszową a sprintem.
+    // Wąż pływa szybciej. m_swimSpeed jest ustawiane na każdej klatce: rozpędza się od prędkości z gry
+    // do prędkości węża, a ta leży między prędkością marszową a sprintem.
     internal static class AnsuzSerpentSwim
     {
         /// <summary>
@@ -19,6 +22,20 @@
         /// Tick captures it again.
         /// </summary>
         private static float s_base = -1f;
+
+        /// <summary>Seconds of swimming needed to get from the game's speed to the full serpent speed.</summary>
+        private const float RunUpSeconds = 0.8f;
+
+        /// <summary>
+        /// Seconds out of the water after which all of the build-up is gone. Longer than the run-up,
+        /// so a short hop over a wave keeps most of the speed.
+        /// </summary>
+        private const float RunDownSeconds = 1.6f;
+
+        /// <summary>
+        /// Progress of the build-up: 0 is the game's speed, 1 is the full serpent speed.
+        /// </summary>
+        private static float s_runUp;
 
         internal static bool On
         {
@@ -39,14 +56,31 @@
         {
             if (p == null) return;
             if (s_base < 0f) s_base = p.m_swimSpeed;
-            p.m_swimSpeed = AnsuzSerpentSwimRules.SwimSpeedField(
-                On, s_base, Cruise, Sprint, blend);
+            bool on = On;
+            float full = AnsuzSerpentSwimRules.SwimSpeedField(
+                on, s_base, Cruise, Sprint, blend);
+            s_runUp = NextRunUp(s_runUp, on, p.IsSwimming(), Time.deltaTime);
+            // Switched off, the value from the rules applies at once, with no fading.
+            p.m_swimSpeed = on ? Mathf.SmoothStep(s_base, full, s_runUp) : full;
+        }
+
+        /// <summary>
+        /// Moves the build-up by one time step: up while swimming, down out of the water. With the
+        /// feature off it is 0, so switching it on again starts from the game's speed.
+        /// </summary>
+        internal static float NextRunUp(float current, bool on, bool swimming, float dt)
+        {
+            if (!on) return 0f;
+            return swimming
+                ? Mathf.MoveTowards(current, 1f, dt / RunUpSeconds)
+                : Mathf.MoveTowards(current, 0f, dt / RunDownSeconds);
         }
 
         internal static void Reset(Player p)
         {
             if (p != null && s_base >= 0f) p.m_swimSpeed = s_base;
             s_base = -1f;
+            s_runUp = 0f;
         }
 
         // Okresowy wpis diagnostyczny o pływaniu węża.
@@ -63,7 +97,8 @@
                 "Wąż: " + (p.IsSwimming() ? "pływa" : "nie pływa") + ", głębokość " + AnsuzSerpentDive.Depth.ToString("0.00") + " m, y " +
                 p.transform.position.y.ToString("0.00") + ", woda " + liquid.ToString("0.00") + ", m_swimDepth " +
                 p.m_swimDepth.ToString("0.00") + ", prędkość " + spd.ToString("0.0") + " m/s (cel " +
-                AnsuzSerpentSwimRules.Speed(Cruise, Sprint, blend).ToString("0.0") + ", klucz " + (On ? "WŁ" : "wył") + "), m_swimSpeed " +
+                AnsuzSerpentSwimRules.Speed(Cruise, Sprint, blend).ToString("0.0") + ", rozpęd " + s_runUp.ToString("0.00") +
+                ", klucz " + (On ? "WŁ" : "wył") + "), m_swimSpeed " +
                  p.m_swimSpeed.ToString("0.0") + " (z gry " + s_base.ToString("0.0") + "), Shift " +
                  (shift ? "tak" : "nie") + " " + blend.ToString("0.00") + ", powierzchnia " + (AnsuzSerpentDive.SurfaceOn ? "WŁ" : "wył") +
                  ", środek ciała nad wodą " + (p.transform.position.y + 0.45f - liquid).ToString("0.00") + " m, " +
